The chapter 4 talk tests at the city gate and the wind fountain only leave a partner after Robert has picked a topic. A player can also leave right after the greeting. Please cover that case: the city gate must still open when Robert leaves Konfusius at once, while the fountain must stay closed when he leaves Stift without hearing about the chili. Otherwise a mix-up of the two triggers goes unnoticed.

The two screens open their hotspots for different reasons. At the city gate it is the end of the talk with Konfusius that does it. At the wind fountain it is one topic within Stift's talk, the chili. The tests never separate the two: each goes through a topic and then uses the Exit. At the fountain, the test waits until GO_160.02 is active, asserts that all the hotspots are on, and only then calls ExitTheTalk with "Bye, Stift.". By the time the talk ends, the interesting state is already settled, so the ending itself is never looked at on its own.

That leaves a real hole. Suppose the fountain's hotspots were switched on by the end of the talk as well as by the chili topic. The present test would still pass, because GO_160.02 is true before the exit and stays true after it. The new case enters LS160, talks to CH_290 and leaves at once. There GO_160.02, GO_160.05 and GO_160.07 must all be inactive afterwards, and the same mistake fails on the first of them. Stift must still be out of his talk pose, since ending the talk is what releases him.

The city gate needs the opposite expectation. If its hotspots came to depend on a topic, a player who says "Goodbye, Konfusius." straight away would be left with a closed screen. So the new case there picks nothing, leaves, and expects all twelve hotspots from GO_140.02 to GO_140.205 to be active, with GO_140.30, GO_140.80 and GO_140.205 visible. It also expects both Konfusius and Robert out of their talk pose. Both new cases first assert that the hotspots are off on entry, so a screen that starts open cannot make the gate case pass by accident.

I prefer separate tests to an extra round inside the present ones. Leaving Stift and then talking to him again in one test would mix in whatever a second talk does, perhaps a different greeting, and a failure would be harder to read. A parameter for whether to ask first would need branches, because the fountain's expected result flips with it. Repeating the local hotspot list costs a line per test but keeps each case readable on its own. The helpers Talk and ExitTheTalk already carry everything needed.

A check that something stays off is only worth having if it runs late enough. ExitTheTalk is meant to return once the talk is over and its blocks have run, so asserting inactivity right after it should be sound without an extra wait. What still has to be checked against the dialogs is that the Exit can be used before any topic is chosen and speaks the same line then; I expect so, since the farewells do not refer to a topic.

@@ -95,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// The city gate, no topic chosen: Robert leaves Konfusius right after the greeting; the talk's end alone takes both
+		/// out of their talk pose and switches the hotspots on, with the objects of the three that have one.
+		/// </summary>
+		[Fact]
+		public void LeavingKonfusiusWithoutATopicStillOpensTheCityGatesHotspots()
+		{
+			string[] hotspots = { "GO_140.02", "GO_140.05", "GO_140.07", "GO_140.30", "GO_140.42", "GO_140.45", "GO_140.77", "GO_140.80", "GO_140.165", "GO_140.175", "GO_140.185", "GO_140.205" };
+			LS gate = Enter("LS140#EN_140.30");
+			Assert.All(hotspots, h => Assert.False(Active(h), h));
+
+			CharacterObject konfusius = Talk(880, -285, "CH_260");
+			ExitTheTalk("Goodbye, Konfusius.");
+			Assert.False(konfusius.InTalkingPos);
+			Assert.False(gate.robert.inTalkingPos);
+			Assert.All(hotspots, h => Assert.True(Active(h), h));
+			Assert.All(new[] { "GO_140.30", "GO_140.80", "GO_140.205" }, o => Assert.True(gate.GetObjectByID(o).Visible, o));
+		}
+
+		/// <summary>
 		/// The graveyard: Mama Dola stands there when Robert comes; her talk (D_150) starts the ritual (startRitual), which
 		/// switches the graveyard's twelve hotspots on and shows GO_150.210, and goes on with the talk; its end
 		/// (end_MamaDola_Talk) takes her out of her talk pose.
@@ -135,6 +154,23 @@
 			Assert.All(hotspots, h => Assert.True(Active(h), h));
 			ExitTheTalk("Bye, Stift.");
 			Assert.False(stift.InTalkingPos);
+		}
+
+		/// <summary>
+		/// The wind fountain, no topic chosen: Robert leaves Stift without hearing about his chili; the talk's end takes
+		/// Stift out of his talk pose, but the fountain's three hotspots stay off.
+		/// </summary>
+		[Fact]
+		public void LeavingStiftWithoutHisChiliKeepsTheFountainsHotspotsOff()
+		{
+			string[] hotspots = { "GO_160.02", "GO_160.05", "GO_160.07" };
+			Enter("LS160#EN_160.10");
+			Assert.All(hotspots, h => Assert.False(Active(h), h));
+
+			CharacterObject leftStift = Talk(880, -135, "CH_290");
+			ExitTheTalk("Bye, Stift.");
+			Assert.False(leftStift.InTalkingPos);
+			Assert.All(hotspots, h => Assert.False(Active(h), h));
 		}
 
 		/// <summary>
